Picking the colour that is already most recent, or removing one the palette does not hold, leaves the custom colours unchanged, yet still rewrites the stored property and saves its owner. Save only when the palette really changes, so repeated picks stay cheap.

AddOrMoveToFront looks up the colour and acts on an index above 0 (move) or below 0 (insert). Index 0 matches neither branch, but the list is saved anyway, as the comment there admits. RemoveColor has the same trait: it ignores the result of Remove, then writes the property and saves the owner even when nothing was removed. These palettes are built over the global settings by the colour pickers, so each needless save probably pushes the whole settings object to storage during an interactive action. Picking the current colour again is a very ordinary thing to do.

Both methods already know whether anything changed. IndexOf returns 0 for the no-op case, and Remove on an ObservableCollection returns false when the item is absent. I use those answers where they arise. Comparing new text with the stored text inside SaveColors would also avoid the owner's save, but it would still build that text on every call. Delaying or batching saves would change when real changes are persisted, which nobody needs here.

Take a palette of red, blue. Adding red gives index 0: today the same list is saved again, with the change the method returns at once. Adding blue gives index 1 and still moves it to the front and saves. Removing green today changes nothing but saves; afterwards Remove yields false and no save happens. Once 0 has returned early, the second branch can only mean a missing colour, so a plain else is enough.

One consequence deserves a check: a no-op call no longer flushes other unsaved changes on the owner, nor overwrites a stored value that differs from this palette's list, for instance one written through a second palette on the same property. I doubt anyone relies on that side effect. A test with a fake owner should pin down zero saves for the two no-op calls, and one save each for an insert, a move and a successful removal.

@@ -54,14 +54,19 @@
         /// <param name="color"></param>
         public void AddOrMoveToFront(BritezaColor color)
         {
-            // A colour already at index 0 stays in place, but the list is still saved.
+            // A colour already at index 0 leaves the list as it is, so there is nothing to save.
             var index = _colors.IndexOf(color);
+            if (index == 0)
+            {
+                return;
+            }
+
             if (index > 0)
             {
                 // move to front
                 _colors.Move(index, 0);
             }
-            else if (index < 0)
+            else
             {
                 // add to front
                 _colors.Insert(0, color);
@@ -76,10 +81,12 @@
         /// <param name="color"></param>
         public void RemoveColor(BritezaColor color)
         {
-            // Removing a colour that is not in the list changes nothing but still writes the
-            // property and saves the owner.
-            _colors.Remove(color);
-            SaveColors();
+            // Removing a colour that is not in the list changes nothing, so the property is not
+            // written and the owner is not saved.
+            if (_colors.Remove(color))
+            {
+                SaveColors();
+            }
         }
 
         private void SaveColors()
